Connecting to a typed address is hard to follow today. One method asks the address for its install, collects either an install or the reason there is none in two separate nullable variables, sorts out afterwards which one it got, and then has to assure the compiler that the install is really there. The sentence for an answer that is not an install is also written out in three places. Looking an install up should be separate from acting on the result, with that sentence kept once. Every message, the stored connection and the order of steps must stay as they are.

The connect step currently carries its outcome in two locals, `found` and `problem`, both starting as null. The request, three catch clauses and a block after them each fill in one or the other. Nothing in the types says that exactly one of them is set at the end, so a reader has to trace every path to convince themselves of it. The compiler cannot see it either, which is why `found!` appears twice, once when the connection is written and once when it is opened.

The block after the try is where this hurts most. If `found` is there, its host is filled in and `Unusable` may set `problem`, so for a moment both variables can be non-null. If it is not there, `problem ??=` supplies a sentence for the one path that reaches that point with neither set: a successful response whose JSON body is the literal `null`. That is a real case, but it hides behind an operator that looks like a mere precaution.

I want the lookup to be its own private method that takes the address and returns either the install or the problem. Each failure then returns where it is discovered, and the caller has one question to ask: is there an install? After that null check the compiler knows `found` is set, so both null-forgiving marks go. A named tuple is enough for the result. A dedicated result type would be heavier than one private caller deserves, and throwing an exception of our own to carry the sentence would only add another catch to a flow that already has three.

Simply tidying the block in place is the smaller alternative, but it leaves the two loosely coupled variables alive across the whole method, and they are the cause of the awkwardness. The other thing worth settling is the sentence for an answer that is not an install. It stands in the catch for `JsonException` and `NotSupportedException`, in the `??=` fallback, and in `Unusable` for a connection that is not complete. All three mean the same thing to the person, so one constant, `NotAnInstall`, should serve them.

Two inputs show that the outcome holds. If the address answers 503 with the reason phrase Service Unavailable, the present lines set `problem` to "it answered 503 Service Unavailable", leave `found` null, skip past `??=`, and show the connect step with that text. The new lines return the same text from the status check, and the caller shows it in the same sentence. If the address answers 200 with the body `null`, the present lines reach `??=` with both variables null. The new lines meet an explicit `found is null` check and return `NotAnInstall`, which holds the same words.

The host needs a little care. Today the record is always copied, with `Host` set to the address's authority when it is blank and to its own value otherwise. Copying only when it is blank gives an equal value in both cases, and it still happens before `Unusable` runs. I also keep that step and the `Unusable` call outside the try. Inside it, an exception of a caught type thrown by the validation would be reported as a bad answer, whereas now it propagates. The catch clauses keep their order and their filter, so cancellation still yields the sentence about not answering in time.

The start screen hands the typed address to `ConnectAsync`, so that signature has to stay, and it does. `Write` still runs only for an install that passed `Unusable`, and still before `OpenAsync`. The working message is still shown before the request goes out.

No result changes, so a test should pin the outcomes rather than the new shape. The ones I would want are a 404, another failing status, a body that is not JSON, a body of `null`, and an incomplete connection, each landing on the connect step with its present message and nothing stored. A usable answer with a blank host should be stored with the address's authority as its host. The `null` body matters most, since it is the path that moves from the fallback operator to an explicit check.

@@ -30,6 +30,8 @@
     /// <summary>What the admin app asks the install's platform to be let in.</summary>
     public const string AdminAccessPath = "security/config";
 
+    private const string NotAnInstall = "its answer is not a BriraBex install";
+
     private readonly DrayageAppOptions _options;
     private readonly HttpClient _http;
     private readonly Func<InstallConnection, IInstallSession> _sessionFor;
@@ -115,46 +117,46 @@
             return;
         }
         Show(StartStep.Working, $"Looking for BriraBex at {address.Authority}…");
-        InstallConnection? found = null;
-        string? problem = null;
+        var (found, problem) = await LookUpAsync(address).ConfigureAwait(false);
+        if (found is null)
+        {
+            Show(StartStep.Connect, $"Couldn't connect to {text}: {problem}.");
+            return;
+        }
+        InstallConnectionStore.Write(_options, found);
+        await OpenAsync(found).ConfigureAwait(false);
+    }
+
+    /// <summary>The usable install an address answers, or else why there is none.</summary>
+    private async Task<(InstallConnection? Found, string? Problem)> LookUpAsync(Uri address)
+    {
+        InstallConnection? found;
         try
         {
             using var response = await _http.GetAsync(new Uri(address, LookupPath)).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.NotFound)
-                problem = "no BriraBex install answers there";
-            else if (!response.IsSuccessStatusCode)
-                problem = $"it answered {(int)response.StatusCode} {response.ReasonPhrase}";
-            else
-                found = await response.Content.ReadFromJsonAsync<InstallConnection>(InstallConnectionStore.Json).ConfigureAwait(false);
+                return (null, "no BriraBex install answers there");
+            if (!response.IsSuccessStatusCode)
+                return (null, $"it answered {(int)response.StatusCode} {response.ReasonPhrase}");
+            found = await response.Content.ReadFromJsonAsync<InstallConnection>(InstallConnectionStore.Json).ConfigureAwait(false);
         }
         catch (HttpRequestException e)
         {
-            problem = e.Message;
+            return (null, e.Message);
         }
         catch (TaskCanceledException)
         {
-            problem = "it did not answer in time";
+            return (null, "it did not answer in time");
         }
         catch (Exception e) when (e is JsonException or NotSupportedException)
         {
-            problem = "its answer is not a BriraBex install";
-        }
-        if (found is not null)
-        {
-            found = found with { Host = string.IsNullOrWhiteSpace(found.Host) ? address.Authority : found.Host };
-            problem = Unusable(found);
-        }
-        else
-        {
-            problem ??= "its answer is not a BriraBex install";
-        }
-        if (problem is not null)
-        {
-            Show(StartStep.Connect, $"Couldn't connect to {text}: {problem}.");
-            return;
-        }
-        InstallConnectionStore.Write(_options, found!);
-        await OpenAsync(found!).ConfigureAwait(false);
+            return (null, NotAnInstall);
+        }
+        if (found is null)
+            return (null, NotAnInstall);
+        if (string.IsNullOrWhiteSpace(found.Host))
+            found = found with { Host = address.Authority };
+        return Unusable(found) is { } problem ? (null, problem) : (found, null);
     }
 
     /// <summary>Signs the person in through the system browser, then asks the install to let them in.</summary>
@@ -296,7 +298,7 @@
     private static string? Unusable(InstallConnection connection)
     {
         if (!connection.IsComplete)
-            return "its answer is not a BriraBex install";
+            return NotAnInstall;
         if (HostSettingKeys.PlatformAddress(connection.DataUrl) is null)
             return $"its data address '{connection.DataUrl}' is not https";
         if (!string.IsNullOrWhiteSpace(connection.ApiUrl) && HostSettingKeys.PlatformAddress(connection.ApiUrl) is null)
